Opening the task chooser walks the whole task hierarchy more often than it needs to. LoadData first fills the tree with every task of every project, then searches the finished tree from the top for the task to preselect. With many projects, or a task near the end, that search repeats almost the full walk each time the dialog is loaded. Filling and preselecting should take one pass over the tasks. Node order, the selected node and the handling of invalid or missing IDs must stay. Only if one tree were filled twice would the selection fall in the newer copy.

LoadData does its work in two stages that know nothing of each other. InsertTreeNodes recurses through the task list, creates a node per task and adds it to the tree. Once that is finished and the ID is valid, FindTask starts again at the top of the control's node collection and recurses through the same hierarchy, casting each node's Tag back to a browse task to compare its TaskId. Every task that the second stage looks at was in the hands of the first stage a moment earlier.

The cost grows with the size of the hierarchy, because all projects are loaded and the tree has several roots. A task in the last project makes FindTask open an enumerator over the child collection of nearly every node, leaves included, before it reaches its goal. A task that no longer exists makes it visit all of them. This happens on every load, and the system tray code loads the chooser with a task ID, so it is work the user waits for.

The cause is simply that InsertTreeNodes returns nothing. It has the task and its new node side by side, which is the cheapest moment to ask whether this is the task to select. I want it to take the ID along, remember the node that matches and hand it back. LoadData can then use that node directly and both FindTask overloads can go.

The obvious alternative is a dictionary from task ID to node. I decide against it for two reasons. The present code relies only on the equality operator of TpInt32, and whether its hash code agrees with that operator would have to be checked first. Also, a single lookup per load does not pay for a table that holds every task. Comparing while inserting needs no storage beyond one local reference and keeps the very operator that decides the match today.

Another idea is to build the subtrees detached and attach the finished roots in one call. That could save something when the control already has its window handle, but the control probably sends one insertion per node to the native tree either way. It would also put child nodes into collections that do not yet belong to a tree view, so a control set to sort its nodes could end up with a different order. I keep adding each node to its parent's collection before descending, exactly as now, and leave ExpandAll where it is.

The order of comparison matters if an ID ever appears twice. FindTask checks a node first, then everything beneath it, and only then the next sibling, and it stops at the first hit. InsertTreeNodes creates nodes in that same order, so comparing the new node before recursing gives the same winner. The insertion cannot stop at the hit, since the rest of the tree still has to be filled, so the search has to be switched off instead. I pass a flag down that is true only while nothing has been found, and a later duplicate is then never compared.

Take two roots, 1 and 4, where 1 has the children 2 and 3 and 4 has the child 5. For ID 5 the present code inserts five nodes, then walks the top collection and the child collections of 1, 2, 3 and 4, with five casts and five comparisons on the way. With the new lines the five comparisons happen as the nodes are inserted, the node for 5 comes back through the recursion from 4, and no second walk takes place. The selected node is the same one.

For ID 1 in the same tree, the present search stops after one comparison, and the new code also compares once and inserts the remaining four nodes with the search off. For ID 9, which is absent, both make five comparisons and end with null. The debug condition with its text "Task not found in the hierarchy" still receives that null, SelectedNode is set to null and EnsureVisible is skipped. So the gain is the removed traversal with its casts and enumerators, not fewer comparisons, and I should not promise more than that.

An invalid ID must not reach the equality operator at all, because today it never does: LoadData asks IsValid before it searches. I therefore pass taskId.IsValid as the initial value of the flag. The check in FindTask against a NULL task becomes unnecessary with the method, since the same condition now guards every comparison. I also keep the ID comparison as the sole condition of its own if statement, as it stands today, so nothing new is assumed about the type that the operator returns.

One difference deserves to be stated. LoadData never clears the control, so a second call for the same tree appends another copy of the hierarchy. Today the search would then find the node in the older copy, while the new code would return the one it has just inserted. The tray code constructs a chooser and then loads it, so this is probably never met, and a doubled tree would be wrong in any case. Clearing the nodes would be a separate decision, so I leave that alone.

The node variable has to be declared ahead of the using block, because it is assigned inside and read after the task tree is disposed of. Selection stays after that block, so the control is still selected and scrolled once the update has ended. The remark that the Tag cast has no type check sits in FindTask, but GetChosenTask makes the same cast, so the remark moves there. The old comment on InsertTreeNodes claims that root nodes are not inserted, although LoadData uses it for precisely that, so I replace it with a description of what it adds and returns.

A test should fill a tree with several roots and nested subtasks and pin the node order together with the selected node for a first root, a deep child and a last leaf. It should also cover an absent ID and an invalid one, both leaving nothing selected, and a repeated ID, where the first node from the top must win. Counting reads of TaskId on a stub task would show that each task is read at most once per load, and not at all for an invalid ID.

@@ -41,19 +41,42 @@
 			return node;
 		}
 
-        // does not insert the root nodes!
-		private void InsertTreeNodes(TreeNodeCollection nodeCollection, MapleXp.IListOfTasks taskList)
-		{	foreach (MapleXp.IBrowseTask tsk in taskList)
+		/// <summary> Adds a node for each task of the list, together with all its subtasks, and looks for
+		/// the sought task on the way, so that the finished tree needs no search of its own.
+		/// </summary>
+		/// <param name="nodeCollection">The nodes of the tree itself for root tasks, or those of the parent node.</param>
+		/// <param name="taskList">Tasks to insert, in this order.</param>
+		/// <param name="soughtId">ID of the task to look for; not touched unless seek is true.</param>
+		/// <param name="seek">False if there is nothing to look for, or if it has been found already.</param>
+		/// <returns>The first node from the top which holds the sought task, or null.</returns>
+		private TreeNode InsertTreeNodes(TreeNodeCollection nodeCollection, MapleXp.IListOfTasks taskList,
+			TpInt32 soughtId, bool seek)
+		{	TreeNode foundNode = null;
+			foreach (MapleXp.IBrowseTask tsk in taskList)
 			{   TreeNode newNode = CreateNode(tsk);
 				nodeCollection.Add(newNode);
-				InsertTreeNodes(newNode.Nodes, tsk.SubTasks);
+
+				// A task is compared before its subtasks, and those before the next sibling.
+				bool seekHere = seek && foundNode == null;
+				if (seekHere)
+				{	if (tsk.TaskId == soughtId)
+					{	foundNode = newNode;
+						seekHere = false;
+					}
+				}
+
+				// The subtasks are inserted in any case, even if there is nothing left to look for.
+				TreeNode foundBelow = InsertTreeNodes(newNode.Nodes, tsk.SubTasks, soughtId, seekHere);
+				if (foundBelow != null) foundNode = foundBelow;
 			}
+			return foundNode;
 		}	// InsertTreeNodes
 
 		/// <summary>Creates the tree (in the parent form) and selects the specific task for default.
 		/// </summary>
 		public void LoadData(TpInt32 taskId)
 		{	mBusiness = MapleXp.MapleXpApp.GetApp().Business;
+			TreeNode taskNode = null;		// the node to select, met while the tree is being filled
 
 			// Nodes keep IBrowseTask objects from allTasks after it is disposed; GetChosenTask
 			// reads only TaskId from them and asks mBusiness for a new instance.
@@ -63,7 +86,9 @@
 				{   mControlledTreeView.BeginUpdate();
 					allTasks.QueryTasks(true);
 					// All projects are loaded, so the tree has several roots.
-					InsertTreeNodes(mControlledTreeView.Nodes, allTasks.GetRootTasks());
+					// An invalid ID is never compared with the tasks.
+					taskNode = InsertTreeNodes(mControlledTreeView.Nodes, allTasks.GetRootTasks(),
+						taskId, taskId.IsValid);
 					mControlledTreeView.ExpandAll();
 				}
 				finally
@@ -73,38 +98,14 @@
 
 			// An invalid ID leaves nothing selected, which keeps OK disabled in TaskChooser.
 			if (taskId.IsValid)
-			{	TreeNode node = FindTask(taskId);
-				Dbg.ConditionNegative(node != null, "Task not found in the hierarchy");
-				mControlledTreeView.SelectedNode = node;		// a task not found (deleted meanwhile) leaves nothing selected
-				if (node != null) node.EnsureVisible();		// show the selected task from a deep subtree structure right away.
+			{	Dbg.ConditionNegative(taskNode != null, "Task not found in the hierarchy");
+				mControlledTreeView.SelectedNode = taskNode;		// a task not found (deleted meanwhile) leaves nothing selected
+				if (taskNode != null) taskNode.EnsureVisible();		// show the selected task from a deep subtree structure right away.
 			}
 			else
 			{	mControlledTreeView.SelectedNode = null;
 			}
 		}	// LoadData
-
-		/// <summary> This class turns to be clumsy if ID is not an embedded property of a task.
-		/// </summary>
-		private TreeNode FindTask(TpInt32 taskId)
-		{	Dbg.ConditionNegative(taskId.IsValid, "Cannot search for NULL task");
-			return FindTask(mControlledTreeView.Nodes, taskId);
-		}
-
-		private TreeNode FindTask(TreeNodeCollection treeNodes, TpInt32 taskID)
-		{	foreach (TreeNode node in treeNodes)
-			{
-				// The cast has no type check; every node here is built by CreateNode with an
-				// IBrowseTask tag.
-				if (((MapleXp.IBrowseTask)node.Tag).TaskId == taskID)
-				{	return node;
-				}
-				else
-				{	TreeNode foundNode = FindTask(node.Nodes, taskID);		// recursively down on the current node
-					if (foundNode != null) return foundNode;
-				}
-			}
-			return null;
-		}	// FindTask
 
 		/// <summary>
 		/// Return a task (implementation of a predefined interface) corresponding to currently chosen node or null if no selection exists.
@@ -112,7 +113,9 @@
 		internal MapleXp.IChosenTask GetChosenTask()
 		{	TreeNode tn = mControlledTreeView.SelectedNode;
 			if (tn != null)
-			{	MapleXp.IBrowseTask bst = (MapleXp.IBrowseTask)tn.Tag;
+			{	// The cast has no type check; every node here is built by CreateNode with an
+				// IBrowseTask tag.
+				MapleXp.IBrowseTask bst = (MapleXp.IBrowseTask)tn.Tag;
 				// Returns a chosen-task object built by ID, not the node's own task object.
 				return mBusiness.GetInstanceOfChosenTask(bst.TaskId);
 			}
